The data window has an indicators option: a menu entry, a stored setting and its own two colours. Switching it on changes nothing in the painted window, which always shows only date, time, prices and volume.

With indicators visible, the window should continue below the volume with figures for the same bar, drawn in the indicator colours: change and percentage change from the previous close, 20-bar average, highest and lowest price, and 14-bar average true range. Figures lacking enough history should show a dash. With indicators hidden, the window must look exactly as it does today.

The window carries a whole set of indicator state that never reaches the screen. SetIndicatorBackColor and SetIndicatorForeColor each store a colour and build a brush, and SetIndicatorsVisible stores a flag and keeps the check mark in step. Paint, however, fills its box with backBrush, writes every label and value with foreBrush, and never asks for showIndicators. A user who ticks the option gets a tick and the same picture as before.

The rest of the program takes the option seriously. When the window's properties are loaded, the two indicator colours and the visibility flag are read and handed to these setters. So the preference survives between sessions and has dedicated colours, yet has no visible result. The missing piece is in painting, and that is where I want to supply it.

The first question is what the section should contain. Paint already holds a CashItem and the index of the chosen bar, and it reads open, high, low, close and volume from it. Everything I want can be worked out from those same accessors at earlier indices. I could try to pull in whatever studies are drawn on the chart, but that would rest on interfaces I would have to guess at. Figures derived from the bars are self-contained and always available.

I settle on six rows. Change and Chg % compare the close with the previous close. SMA 20, High 20 and Low 20 look at the last twenty bars with the chosen one included. ATR 14 is the plain average of the last fourteen true ranges. I choose a plain average over a recursively smoothed one because a smoothed value depends on where the calculation starts, and Paint runs on every repaint. A fixed look-back gives the same answer for the same bar each time and costs a small, constant number of reads.

The rows go into the same labels and values lists, directly after the volume row. I record labels.Count at that point as barRows, which then tells both the background and the text where the second section begins. Separate lists would need a second drawing loop with its own offset arithmetic, while the existing loop and height formula already work for any number of rows. With showIndicators false nothing is appended, labels.Count equals barRows, and the painting takes the same single fill as now.

The background needs more care than the text. Filling the whole box with backBrush and then laying indicatorBackBrush over the lower part would be the short way, but these brushes are probably see-through when the window is transparent, and two such layers would mix the colours and darken the lower half. I therefore fill two adjoining rectangles that meet at padding plus the height of the bar rows, and draw a line with borderPen where they meet. Together they cover exactly windowBounds, so the border still fits around the outside.

Short history is the main edge case. The oldest bar has no predecessor, so Change and Chg % cannot exist at index 0. The twenty-bar figures need index 19 or higher. The average true range needs index 14 or higher, because each of its fourteen ranges also looks at the close of the bar before it. In each of these cases the row stays and shows a dash. Dropping the row would make the box change height as the cursor crosses the early part of the chart, which is distracting and would shift the rows beneath it.

The percentage has one more trap. It divides by the previous close, and a series can contain a zero, or even a price below zero, where a percentage says nothing useful. I only compute it when the previous close is above zero and leave the dash otherwise. The absolute change is still shown, since that subtraction is always meaningful.

Take a chart of 200 bars with CursorIndex at -1, a previous close of 1.2 and a newest close of 1.206. Index becomes 199. Today the window ends with the volume row whether or not indicators are visible. With the section in place and the flag on, Change reads +0.006 and Chg % reads +0.5%, the twenty-bar rows cover bars 180 to 199, and the true ranges cover bars 186 to 199, with the close of bar 185 serving as the first predecessor. In a culture with a decimal comma the separators follow suit, because I format with the current culture just as the price rows do.

Now put the cursor on bar 10 of the same chart. Change and Chg % have values because bar 9 exists, while SMA 20, High 20, Low 20 and ATR 14 all show a dash. On bar 14 the average true range appears, and on bar 19 the twenty-bar rows join it. For the height, a font of height 13 gives a rowHeight of 14, so the seven bar rows take twice the padding plus 98 pixels, and thirteen rows take twice the padding plus 182.

I keep the width at 130 and the value column at 60 pixels. The new labels are short for that reason, and values such as +0.006 should sit comfortably in the remaining space at an ordinary font size. Measuring the text to size the columns would be a separate improvement, and it would alter the look of the window for people who keep indicators off, which I want to avoid.

A few things follow for users. Anyone whose stored setting already has indicators visible gets a taller window the next time it paints, which is the point of the option but is still a noticeable difference. The new labels are English literals, whereas the bar labels come from fields such as volumeText, so if those are translated elsewhere the new ones will not follow yet. I also rely on both indicator brushes being set before the first paint. That is probably so, since backBrush and foreBrush need the same, but it deserves a check.

I convert the prices to double before doing arithmetic, so sums do not lose precision if the accessors return something narrower. The change formats have three sections, giving a plus sign for a rise, a minus sign for a fall and a bare 0 when nothing moved. A difference too small for five decimals is also shown as 0, so rounding never produces a signed zero.

Tests should pin down both sides of each threshold: indices 0 and 1 for the change, 13 and 14 for the true range, 18 and 19 for the twenty-bar rows. A gap between bars should be covered too, since the true range must stretch to the previous close when that lies outside the bar's own high and low. Painting to a bitmap with the flag off should match the present picture pixel for pixel, and with the flag on in transparent mode the lower section should show only its own colour over the chart.

@@ -2,7 +2,9 @@
  * Keeps the data window's colours both as Color values and as cached brushes, rebuilding a brush
  * whenever its colour or the transparency changes. Each context-menu choice changes the font,
  * colour, visibility or indicator rows, then makes the chart panel repaint. Paint rebuilds the
- * label and value rows for one bar on every call and draws them as a two-column box.
+ * label and value rows for one bar on every call and draws them as a two-column box. When the
+ * indicators are visible, figures worked out from the bars up to that one follow below in the
+ * indicator colours.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,21 @@
 	/// <summary>
 	/// Main part of the chart's data window: its colours, transparency, the indicator rows, the
 	/// context menu, and painting of the bar under the cursor (date, open, high, low, close,
-	/// volume).
+	/// volume) together with the indicator figures that follow from it and the bars before it.
 	/// </summary>
 	partial class InfoWindow
 	{
+		// Bars covered by the average, highest and lowest price, the chosen bar included.
+		private const int AverageBars = 20;
+		// True ranges covered by the average true range.
+		private const int TrueRangeBars = 14;
+		// Indicator prices use the same five decimals as the bar's prices; changes carry a sign.
+		private const string PriceFormat = "0.#####";
+		private const string ChangeFormat = "+0.#####;-0.#####;0";
+		private const string PercentFormat = "+0.##;-0.##;0";
+		// Stands in for a figure that the bars at hand cannot give.
+		private const string NoFigure = "-";
+
 		private bool transparent = true;
 
 		public Color GetBackColor() { return backColor; }
@@ -42,6 +55,7 @@
 			foreBrush = new SolidBrush(c);
 		}
 
+		/// <summary>The background of the indicator section below the bar's values.</summary>
 		public void SetIndicatorBackColor(Color c)
 		{
 			indicatorBackColor = c;
@@ -54,6 +68,7 @@
 			return new SolidBrush(transparent ? Color.FromArgb(120, c) : Color.FromArgb(255, c));
 		}
 
+		/// <summary>The text colour of the indicator section below the bar's values.</summary>
 		public void SetIndicatorForeColor(Color c)
 		{
 			indicatorForeColor = c;
@@ -70,6 +85,7 @@
 			SetIndicatorBackColor(indicatorBackColor);
 		}
 
+		/// <summary>Whether Paint adds the indicator section below the bar's values.</summary>
 		public void SetIndicatorsVisible(bool value)
 		{
 			showIndicators = value;
@@ -118,7 +134,69 @@
 				chartPanel.Invalidate();
 		}
 
-		/// <summary>The values of the bar under the cursor (the newest bar when none).</summary>
+		/// <summary>
+		/// Adds the indicator rows for one bar. A figure without enough bars keeps its row and
+		/// shows a dash, so the window does not change height as the cursor moves.
+		/// </summary>
+		private void AddIndicatorRows(com.bravoro.zendetro.cash.CashItem item, int index)
+		{
+			string change = NoFigure;
+			string percent = NoFigure;
+			// The oldest bar has no previous close to compare with.
+			if (index > 0)
+			{
+				double previous = (double)item.GetClose(index - 1);
+				double difference = (double)item.GetClose(index) - previous;
+				change = difference.ToString(ChangeFormat);
+				if (previous > 0)
+					percent = (difference / previous * 100).ToString(PercentFormat) + "%";
+			}
+			string average = NoFigure;
+			string highest = NoFigure;
+			string lowest = NoFigure;
+			if (index >= AverageBars - 1)
+			{
+				double sum = 0;
+				double top = double.MinValue;
+				double bottom = double.MaxValue;
+				for (int i = index - AverageBars + 1; i <= index; i++)
+				{
+					sum += (double)item.GetClose(i);
+					top = Math.Max(top, (double)item.GetHigh(i));
+					bottom = Math.Min(bottom, (double)item.GetLow(i));
+				}
+				average = (sum / AverageBars).ToString(PriceFormat);
+				highest = top.ToString(PriceFormat);
+				lowest = bottom.ToString(PriceFormat);
+			}
+			labels.Add("Change"); values.Add(change);
+			labels.Add("Chg %"); values.Add(percent);
+			labels.Add("SMA " + AverageBars); values.Add(average);
+			labels.Add("High " + AverageBars); values.Add(highest);
+			labels.Add("Low " + AverageBars); values.Add(lowest);
+			labels.Add("ATR " + TrueRangeBars); values.Add(AverageTrueRange(item, index));
+		}
+
+		/// <summary>The plain average of the latest true ranges, or a dash with too few bars.</summary>
+		private string AverageTrueRange(com.bravoro.zendetro.cash.CashItem item, int index)
+		{
+			// Every true range also looks at the close before its bar, so one bar more than the
+			// number of ranges is needed.
+			if (index < TrueRangeBars)
+				return NoFigure;
+			double sum = 0;
+			for (int i = index - TrueRangeBars + 1; i <= index; i++)
+			{
+				double previous = (double)item.GetClose(i - 1);
+				sum += Math.Max((double)item.GetHigh(i), previous) - Math.Min((double)item.GetLow(i), previous);
+			}
+			return (sum / TrueRangeBars).ToString(PriceFormat);
+		}
+
+		/// <summary>
+		/// The values of the bar under the cursor (the newest bar when none), followed by its
+		/// indicator figures when those are visible.
+		/// </summary>
 		public override void Paint(Graphics g, ChartPanel panel, ChartGrid grid)
 		{
 			if (!showValues || panel.GetCashItem() == null || panel.GetCashItem().Count == 0)
@@ -140,20 +218,38 @@
 			labels.Add(lowText); values.Add(item.GetLow(index).ToString("0.#####"));
 			labels.Add(closeText); values.Add(item.GetClose(index).ToString("0.#####"));
 			labels.Add(volumeText); values.Add(item.GetVolume(index).ToString());
+			// Rows from barRows on belong to the indicator section.
+			int barRows = labels.Count;
+			if (showIndicators)
+				AddIndicatorRows(item, index);
 			rowHeight = font.Height + 1;
 			windowWidth = 130;
-			// The height grows with the row count: seven rows and padding p give 2p + 7 × (font
-			// height + 1), while the width stays fixed at 130.
+			// The height grows with the row count: the seven bar rows and padding p give 2p + 7 ×
+			// (font height + 1), and each indicator row adds one more row height, while the width
+			// stays fixed at 130.
 			windowBounds = new Rectangle(windowX, windowY, windowWidth, padding * 2 + rowHeight * labels.Count);
-			g.FillRectangle(backBrush, windowBounds);
+			if (labels.Count > barRows)
+			{
+				// The sections are filled one below the other without overlap: two see-through
+				// brushes on the same spot would mix their colours.
+				int split = padding + rowHeight * barRows;
+				g.FillRectangle(backBrush, windowX, windowY, windowWidth, split);
+				g.FillRectangle(indicatorBackBrush, windowX, windowY + split, windowWidth, windowBounds.Height - split);
+				g.DrawLine(borderPen, windowX, windowY + split, windowX + windowWidth, windowY + split);
+			}
+			else
+			{
+				g.FillRectangle(backBrush, windowBounds);
+			}
 			g.DrawRectangle(borderPen, windowBounds);
 			for (int i = 0; i < labels.Count; i++)
 			{
 				int y = windowY + padding + i * rowHeight;
-				g.DrawString(labels[i], font, foreBrush, windowX + padding, y);
+				Brush textBrush = i < barRows ? foreBrush : indicatorForeBrush;
+				g.DrawString(labels[i], font, textBrush, windowX + padding, y);
 				// Values always start 60 pixels from the window's left edge, however wide the
 				// labels are.
-				g.DrawString(values[i], font, foreBrush, windowX + 60, y);
+				g.DrawString(values[i], font, textBrush, windowX + 60, y);
 			}
 		}
 	}
